The paint tests only ever use the third picker colour and only tap one spray can, so two everyday parts of the paint job go unchecked. Nothing shows that choosing a second can takes the highlight away from the first one, leaving exactly one label marked as chosen. Nothing shows that picking a new colour in the middle of a paint job makes later strokes use that colour while earlier strokes keep theirs. Add test cases for both, so a regression in switching cans or colours fails the suite.

The existing cases cover four things: a first spray with a picked colour and a tapped can, spraying beside the car, a finger that starts on the picker and slides onto the car, and saving a custom car's paint. Every one of them except the sliding-finger case calls `PickColor(2)`. Only the first case taps a can, `TapCan(3)`, and it checks that label 3 has the palette's "SprayCansSelectedColor" and label 0 is back to `LABEL_COLOR`. That covers moving the choice off the default can once. It does not cover the player changing their mind, which is the common case in practice.

The first gap is switching from one tapped can to another. If the logic that greys out the previously chosen label handled only the default `Brush0`, the current test would still pass. Tapping 3 then 1 and expecting label 1 selected while labels 3 and 0 show `LABEL_COLOR` closes that gap. Taps 1 and 3 stay within the brushes the scaffold builds, because the first test already taps can 3.

The second gap is colour switching. With the picker tested only on index 2, a picker that handled only its first tap, or that repainted earlier strokes, would go unnoticed. The picker texture has four colours. Index 0, red (0.8, 0.2, 0.2), is clearly different from blue, so I add a `RED` constant next to `BLUE`, taken the same way from `PICKER_COLORS`.

For the colour case I spray red first at the car's position plus (400, 100, 0). The beside-the-car test already shows that this point lands on the draw plane and paints. With the car at (0, -125), the point is (400, -25) in the scene. The picker sits at (350, 110) and is 40 high, so it covers y 90 to 130 and the point is clear of it. After that stroke I record the red count and the blue count, and assert the red count is not zero. Then I pick index 2 and spray on the car for 0.5 seconds, the short spray the custom car test already uses. The car's middle is (0, -65), about 400 units from the red stroke, so the two strokes should not overlap. For example, with a red stroke of N pixels and a blue count of B before the second spray, the new checks expect blue to be more than B and red to still be exactly N. A picker that ignored the second tap would leave blue at B and raise red above N, and both checks would fail.

I compare blue against the count taken before the second spray instead of against zero. I cannot be sure the draw plane starts with no pixels equal to that blue. A relative check says what I mean, that the new colour lands, without depending on the starting texture. Red gets a strict zero check because it was just sprayed and must be present.

Both new cases call `LoadGarageWithPaintScene(null)` because neither depends on the repaint issue. That matches the sliding-finger case, which already lets a customer in with no chosen car. The can-switch case does not need the car object, so it calls `Scaffold.LetCustomerIn(garage)` only for its effect.

The first test finds the `PaintHelper` on "PaintScenePrefab" and reads the selected label colour from the palette database inline. The can-switch test needs the same two lookups, so I move them into two small helpers, `PaintHelperOfScene` and `SelectedLabelColor`, and have the first test use them. This refactor keeps every assertion in the first test. The same comparisons run against the same values, and only the place they come from moves.

I considered putting the second can tap into the existing first test instead of writing a new case. That would mix can switching with the repaint check, and a failure there would be harder to read. Separate facts with names that describe the behaviour fit the file's style, so each behaviour gets its own `[Fact]`.

The edge cases are the third, untouched label and the order of strokes. Asserting that label 0 is still `LABEL_COLOR` after taps 3 and 1 guards against switching bringing the default's highlight back. In the colour case, doing red before blue matters. The first stroke proves a non-default pick works, and the second proves a later pick takes over.

No production code changes. Only test constants, helpers and two new facts are added, and no existing check is removed or loosened.

@@ -20,6 +20,7 @@
 			new Color(0.8f, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 0.8f), new Color(0.8f, 0.8f, 0.2f)
 		};
 		static readonly Color32 BLUE = PICKER_COLORS[2];
+		static readonly Color32 RED = PICKER_COLORS[0];
 
 		// Where the paint scene's parts stand, in the scene (the car is at (0, -125)).
 		static readonly Vector3 PICKER_POSITION = new Vector3(350, 110, -50);
@@ -142,6 +143,17 @@
 			return Array.FindAll(texture.GetPixels32(), pixel => pixel.Equals(color)).Length;
 		}
 
+		static PaintHelper PaintHelperOfScene()
+		{
+			return GameObject.Find("PaintScenePrefab").GetComponent<PaintHelper>();
+		}
+
+		/// <summary>The colour the label of the chosen spray can takes.</summary>
+		static Color SelectedLabelColor()
+		{
+			return Database.paletteDatabase.GetPaletteData("SprayCansSelectedColor").colors[0];
+		}
+
 		[Fact]
 		public void SprayingTheCarWithAPickedColourPaintsItAndFixesRepaint()
 		{
@@ -156,9 +168,25 @@
 			Assert.True(WashAndPaintScaffold.IsFixed(IssueType.Repaint));
 			Assert.NotEqual(0, CountOf(BLUE, DrawPlaneTexture()));
 			// The tapped can is the chosen one in place of the default: its label shows it.
-			PaintHelper helper = GameObject.Find("PaintScenePrefab").GetComponent<PaintHelper>();
-			Color selected = Database.paletteDatabase.GetPaletteData("SprayCansSelectedColor").colors[0];
-			Assert.Equal(selected, helper.sprayLabels[3].fillColor1);
+			PaintHelper helper = PaintHelperOfScene();
+			Assert.Equal(SelectedLabelColor(), helper.sprayLabels[3].fillColor1);
+			Assert.Equal(LABEL_COLOR, helper.sprayLabels[0].fillColor1);
+		}
+
+		[Fact]
+		public void TappingAnotherCanMovesTheChoiceToIt()
+		{
+			Garage garage = LoadGarageWithPaintScene(null);
+			Scaffold.LetCustomerIn(garage);
+			Scaffold.GoToScene(garage, SceneManager.PAINT_SCENE);
+			PaintHelper helper = PaintHelperOfScene();
+
+			TapCan(3);
+			TapCan(1);
+
+			// Only the last tapped can is chosen; the earlier one and the default show plain labels.
+			Assert.Equal(SelectedLabelColor(), helper.sprayLabels[1].fillColor1);
+			Assert.Equal(LABEL_COLOR, helper.sprayLabels[3].fillColor1);
 			Assert.Equal(LABEL_COLOR, helper.sprayLabels[0].fillColor1);
 		}
 
@@ -176,6 +204,27 @@
 			Assert.NotEqual(0, CountOf(BLUE, DrawPlaneTexture()));
 			Assert.Equal(needed, customerCar.repaintAmountNeeded);
 			Assert.False(WashAndPaintScaffold.IsFixed(IssueType.Repaint));
+		}
+
+		[Fact]
+		public void PickingAnotherColourPaintsWithItFromThenOn()
+		{
+			Garage garage = LoadGarageWithPaintScene(null);
+			Car customerCar = Scaffold.LetCustomerIn(garage);
+			Scaffold.GoToScene(garage, SceneManager.PAINT_SCENE);
+
+			PickColor(0);
+			SprayAt(customerCar.transform.position + new Vector3(400, 100, 0), SPRAY_TIME);
+			int red = CountOf(RED, DrawPlaneTexture());
+			int blue = CountOf(BLUE, DrawPlaneTexture());
+			Assert.NotEqual(0, red);
+
+			PickColor(2);
+			SprayOnCar(customerCar, 0.5f);
+
+			// The new colour lands, and the stroke already made keeps its colour.
+			Assert.True(CountOf(BLUE, DrawPlaneTexture()) > blue);
+			Assert.Equal(red, CountOf(RED, DrawPlaneTexture()));
 		}
 
 		[Fact]
